A decorator built on the base series-detail decorator can alter any operation, but not the SeriesRecordingChanged event. Handlers go straight to the wrapped service, so a subclass never sees an event pass and cannot hold it back, replace it or raise one of its own to its subscribers. Please let subclasses do all of that.

Without such a subclass, subscribers should get the same events with the same sender and arguments. Handlers added through a decorator now belong to it and are removed through it. Removal must work even if the wrapped service has been swapped in the meantime.

The header comment promises that a subclass can override only the operations it wants to alter and keep forwarding for the rest. The event does not live up to that. Its add accessor does `this.DecoratedObject.SeriesRecordingChanged += value`, and remove does the same with `-=`, so the subscriber's delegate ends up in the wrapped service's own list. When that service raises the event, it calls the subscriber directly and the decorator plays no part in it.

A subclass can therefore override the two accessors, but that only tells it who subscribes, not what is raised. To filter or replace an event it would have to wrap each delegate, remember which wrapper belongs to which handler, and undo that on removal. Raising an event itself is no easier, because the decorator has no list of handlers to call. The program already has a caching decorator and a change-notifying decorator that override operations such as ScheduleSeriesRecording, so altering recording behaviour in a subclass is ordinary use, and the event ought to be as open to it.

There is a second weakness in the same accessors. Both read DecoratedObject, which the comment on the explicit interface property describes as virtual and open to overriding. If an override returns service A when a handler is added and service B when it is removed, the `-=` goes to B, finds nothing there, and the handler stays attached to A. Any repair of the event should remember where it attached.

I keep the handlers in the decorator and attach one relay to the wrapped service. The relay is a protected virtual method, ForwardSeriesRecordingChanged, which raises the event to the handlers held here. Overriding it and not calling the base drops an event, calling the base with other arguments replaces it, and calling it from anywhere in the subclass raises a new one. One method covers all three needs, so I see no reason for a separate raise method beside it.

The alternative closest to the present code is to leave the accessors forwarding and wrap each incoming delegate in a lambda. That needs a map from handler to wrapper, with care for a handler added twice, and it would run the subclass's logic once per subscriber instead of once per event. Another option is to attach the relay in the constructor. That would run a virtual property before the subclass's constructor body has finished, and would keep every decorator attached for good even if nobody listens. Attaching with the first handler and detaching with the last avoids both.

I pass the sender through untouched. One could argue that a decorator should present itself as the sender, but today a subscriber receives whatever the wrapped service passes, and some may compare or cast it. A subclass that prefers itself as the sender can pass `this` to the base method.

Take a handler H added through the decorator, and a wrapped service S that raises the event with sender S and arguments E. Under the present lines S calls H(S, E) directly. Under the new ones S calls ForwardSeriesRecordingChanged(S, E), which calls H(S, E), so H sees no difference. If a subclass overrides the method to return without calling the base, H is not called at all, which is impossible today without touching the accessors. In the swap case, H added while the property gives A and removed while it gives B now leaves A with no relay, because seriesRecordingChangedSource still holds A at removal.

The handler list and the source must change together, so both accessors work under one lock. The relay takes that lock only to copy the list and invokes it outside, so a handler may subscribe or unsubscribe while it runs. Attaching to the wrapped service does happen inside the lock. With decorators nested in each other, the locks are taken from the outside in, and since raising holds none of them during the call, the two directions cannot block each other through these locks.

Some smaller cases need attention. Adding null must not attach the relay, because it would then be attached with no handler to serve, so the add accessor checks the value first. Removing an unknown handler leaves the others in place, and removing from an empty list does nothing. The source is stored only after attaching succeeds, so a failed attach can be tried again. A handler added twice is still called twice, since the delegate list keeps duplicates.

A few consequences are worth knowing. A handler attached directly to the wrapped service can no longer be removed through the decorator, which follows from the decorator owning its handlers. The wrapped service also keeps the decorator alive while it has handlers, and all of them are called at the relay's place in the wrapped service's order. The override runs only while something is subscribed, so it suits shaping events for subscribers rather than private bookkeeping; I say so in its comment. It still has to be checked that no existing subclass has a member with the new method's name.

Tests should pin down that sender and arguments arrive unchanged by default, and that an override can drop, replace and raise events. They should also count attachments on a fake service: one after two handlers are added, still one after the first is removed, none after the second. The swap between A and B, a null handler and a handler that removes itself while running each deserve a case. The comments that say handlers are not kept here, or that the property alone decides where everything goes, have to be corrected too.

@@ -3,7 +3,9 @@
  * can override only the operations it wants to alter and keep forwarding for the rest. Calls
  * arrive through the base class's interface members, land in the protected overrides here, and are
  * sent on through the wrapped service's interface. One wrapped instance, fixed at construction,
- * serves all members.
+ * serves all members. Recording-change events travel the other way: they come from the wrapped
+ * service, pass through one overridable member here, and then reach the handlers attached to this
+ * decorator.
  */
 namespace Bellelin.TV.DomainModelServices
 {
@@ -18,6 +20,19 @@
         BaseSeriesDetailService, IDecorator<ISeriesDetailService>
     {
         /// <summary>
+        /// Guards the two fields below, so that attaching to and detaching from the wrapped service
+        /// stay in step with the handler list.
+        /// </summary>
+        private readonly object seriesRecordingChangedLock = new object();
+
+        private EventHandler<SeriesRecordingChangedEventArgs> seriesRecordingChangedHandlers;
+
+        /// <summary>
+        /// The service this decorator is attached to for the event; null while there are no handlers.
+        /// </summary>
+        private ISeriesDetailService seriesRecordingChangedSource;
+
+        /// <summary>
         /// Rejects null at once, so every forwarding member can use the wrapped service without a
         /// check.
         /// </summary>
@@ -28,7 +43,8 @@
 
         /// <summary>
         /// Reads the virtual property, so a subclass overriding that property changes both what is
-        /// exposed here and where calls are forwarded.
+        /// exposed here and where calls are forwarded. The event is the exception: it stays with the
+        /// instance read when the first handler was added, until the last handler is removed.
         /// </summary>
         ISeriesDetailService IDecorator<ISeriesDetailService>.DecoratedObject => this.DecoratedObject;
 
@@ -84,20 +100,59 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the wrapped service, not kept here, so they fire only when that
-        /// service raises the event, and removal needs the same delegate that was added.
+        /// Handlers are kept here, and a single relay is attached to the wrapped service for as long
+        /// as there is at least one of them. They fire when that service raises the event and
+        /// <see cref="ForwardSeriesRecordingChanged"/> lets it through, or when a subclass raises one
+        /// itself. Removal needs the same delegate that was added.
         /// </summary>
         protected override event EventHandler<SeriesRecordingChangedEventArgs> SeriesRecordingChanged
         {
             add
             {
-                this.DecoratedObject.SeriesRecordingChanged += value;
+                lock (this.seriesRecordingChangedLock)
+                {
+                    if (value != null && this.seriesRecordingChangedSource == null)
+                    {
+                        ISeriesDetailService source = this.DecoratedObject;
+                        source.SeriesRecordingChanged += this.ForwardSeriesRecordingChanged;
+                        this.seriesRecordingChangedSource = source;
+                    }
+
+                    this.seriesRecordingChangedHandlers += value;
+                }
             }
 
             remove
             {
-                this.DecoratedObject.SeriesRecordingChanged -= value;
+                lock (this.seriesRecordingChangedLock)
+                {
+                    this.seriesRecordingChangedHandlers -= value;
+
+                    if (this.seriesRecordingChangedHandlers == null && this.seriesRecordingChangedSource != null)
+                    {
+                        this.seriesRecordingChangedSource.SeriesRecordingChanged -= this.ForwardSeriesRecordingChanged;
+                        this.seriesRecordingChangedSource = null;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Receives each event of the wrapped service and raises it to the handlers attached here,
+        /// with sender and arguments as given. A subclass can override this to drop or replace an
+        /// event, and can call it to raise one of its own. It is attached to the wrapped service
+        /// only while there are handlers.
+        /// </summary>
+        protected virtual void ForwardSeriesRecordingChanged(object sender, SeriesRecordingChangedEventArgs e)
+        {
+            EventHandler<SeriesRecordingChangedEventArgs> handlers;
+
+            lock (this.seriesRecordingChangedLock)
+            {
+                handlers = this.seriesRecordingChangedHandlers;
+            }
+
+            handlers?.Invoke(sender, e);
         }
     }
 }
